Once the thresholds or the icons of a StepSettings have been customised, neither can be put back to its defaults on its own. Assigning Mode keeps edited thresholds whenever their number already fits the mode, and it always throws the custom icons away. While there are custom icons, Mode reports Custom, so a caller cannot read which mode to assign again. Please let callers restore the default thresholds, and separately go back to the mode's own icons with the thresholds kept. A mode without default thresholds must keep what it has, and the caller should be told. Assigning Mode must behave as it does today.

Two things can be customised here, the threshold entries and the icon segments, and the only tool that undoes either is the Mode setter. It stores the value, sets segments to null, asks ValueConverter2.GetCount how many entries the mode expects, and refills only if current differs from expected. That is a sensible rule for switching modes, because hand-set thresholds survive a move between two modes of the same size. It is a poor tool for undoing a customisation.

Take a mode whose count is 3 with entries edited to 10, 50 and 90. Assigning that mode again gives current 3 and expected 3, so the refill is skipped and the entries stay 10, 50 and 90. The only way to the defaults is to assign a mode with another count and then come back, which also loses any custom icons on the way. With ResetEntries the same object ends up with 0, 33 and 67, and three custom icons would still be in place.

The icon side has a different obstacle. Assigning the stored mode again would drop the segments and keep matching entries, which is the wanted result, but a caller does not know what to assign: Mode reports Custom for as long as there are segments. Passing that value back would store Custom and lose the underlying mode. ResetSegments needs no argument, because the stored mode is still in the field. With four custom icons over a four-step mode, Mode goes from Custom back to that mode and the four thresholds are untouched.

I considered making the setter always refill, or giving it a flag to do so. Always refilling would silently discard thresholds that callers keep today, and a flag would be one more piece of state to copy and remember for what is really a single action. Two explicit methods leave the setter's rule alone. The setter can share their pieces: it calls ResetSegments where it cleared the field directly, and RefillEntries for the clear-and-add pair. Its count comparison and its catch stay where they are, so assigning Mode gives the same outcome as before.

Defaults exist only for counts of 3, 4 and 5. Clearing first and then finding nothing to add would turn a reset into a loss of data, so ResetEntries checks the count before touching the list and returns false when it falls outside that range. A stored mode of Custom probably lands there, though what GetCount returns for it still has to be checked. I do not copy the setter's catch into ResetEntries: a method that returns true to say the defaults are back should not hide a failure while adding them.

Entries and segments are meant to pair up, since Segments is built with one ConditionIcon per entry. If a reset changes the number of entries, the old icons no longer line up. So ResetEntries keeps the segments when their count equals the expected one and drops them otherwise, and the next read of Segments builds a matching set. For example, two entries with two icons on a three-step mode become 0, 33 and 67 with no custom icons, and Mode reports the stored mode again. This also covers an empty collection that was built before any entries existed: its count of 0 does not match, so it is discarded instead of staying empty.

Elsewhere in the program the worksheet writer puts out Mode and, when HasSegments and asElement are both true, goes through the segments. After ResetSegments it therefore gets the stored mode and no custom icons, with no change on its side. The parser adds its own values through Entries and is unaffected, because nothing calls ResetEntries by itself. The class summary describes which operation touches what, so it has to mention both.

Tests should pin down that edited thresholds of the right count survive assigning Mode but not ResetEntries, and that matching custom icons outlive that reset while mismatched ones do not. They should also check that a mode without defaults returns false with its entries unchanged, and that ResetSegments restores the reported mode and leaves every entry as it was.

@@ -5,7 +5,8 @@
 /// for a count of 3, quarters for 4 and fifths for 5. Any other count leaves the list empty, and
 /// exceptions during the refill are caught and ignored. Mode reports Custom whenever there are
 /// segments. Segments is built lazily, with one ConditionIcon per entry, while SetModeValue changes
-/// only the stored mode.
+/// only the stored mode. ResetEntries puts the percent defaults back without changing the stored
+/// mode, and ResetSegments drops the segments and leaves the entries alone.
 /// </summary>
 internal class StepSettings
 {
@@ -98,6 +99,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the percent defaults of the stored mode back, whatever entries are there now. Segments
+	/// are kept if there is still one per entry and dropped otherwise. Returns false and changes
+	/// nothing when there are no defaults for the mode's count.
+	/// </summary>
+	public bool ResetEntries()
+	{
+		int expected = ValueConverter2.GetCount(mode);
+		// AddDefaultEntries only has defaults for 3, 4 and 5 entries.
+		if (expected < 3 || expected > 5)
+		{
+			return false;
+		}
+		RefillEntries(expected);
+		if (segments != null && segments.Count != expected)
+		{
+			ResetSegments();
+		}
+		return true;
+	}
+
+	private void RefillEntries(int count)
+	{
+		entries.Clear();
+		AddDefaultEntries(count);
+	}
+
 	public RowList Entries
 	{
 		get
@@ -119,15 +147,14 @@
 		set
 		{
 			mode = value;
-			segments = null;
+			ResetSegments();
 			int expected = ValueConverter2.GetCount(mode);
 			int current = entries.Count;
 			try
 			{
 				if (current != expected)
 				{
-					entries.Clear();
-					AddDefaultEntries(expected);
+					RefillEntries(expected);
 				}
 			}
 			catch
@@ -148,6 +175,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the custom segments, so that Mode reports the stored mode again. The entries are kept.
+	/// </summary>
+	public void ResetSegments()
+	{
+		segments = null;
+	}
+
 	internal void SetModeValue(RecordKind3 value)
 	{
 		mode = value;
